The vocal segment content description field only says yes or no about its shape. With as many as 600000 subfields, one with a missing or extra information item is hard to find. Let callers learn which subfields have the wrong item count, without changing existing results.

ProperShape folds two questions into one boolean: whether there are between 1 and 600000 subfields, and whether each of them holds exactly nine information items. All stops at the first subfield that fails and its position is thrown away. Whoever holds the field learns that something is off but has to walk the subfields again, repeating the nine, to find the culprit.

I add a public method, MisshapenSubFieldNumbers, that returns the numbers of the subfields whose item count differs from nine. The numbers start at one, because the item numbers 2 to 9 handed to the count check are evidently one-based as well. A method suits this better than a property: the class is probably run through XmlSerializer, which can write out a get-only list property, and I do not want new content in the serialized form. I leave ProperShape as its own expression instead of deriving it from the new list, since All can stop early while the list must visit everything.

The nine would now stand in three places, so it becomes a private constant used by ProperShape, the new method and the count check in Test. A constant int converts just as the literal does, so that call keeps its meaning whatever integer type the parameter has. The record code that builds this field from a generic one is unaffected, as no constructor changes.

Take three subfields with 9, 8 and 9 items. Today ProperShape is false and that is all it tells; afterwards it is still false and the method returns a list holding only 2. A field with no subfields also gives false, yet the list is empty, because no single subfield is at fault. The same goes for too many subfields that each hold nine items. The method's comment has to say so, lest an empty list be read as a proper shape. A test should pin down the 9, 8, 9 case, a subfield with ten items, and the empty field.

@@ -34,6 +34,8 @@
    [XmlInclude(typeof(Info_11_036_TAC_2013))]
    public class Field_11_036_An2013 : TaggedField
    {
+      private const int ItemsPerSubField = 9;
+
       /// <summary>
       /// XmlSerializer needs a public parameterless constructor; this one sets no metadata and
       /// refines no items.
@@ -58,7 +60,20 @@
       /// </summary>
       public override bool ProperShape =>
          SubFields.Count >= 1 && SubFields.Count <= 600000 &&
-         SubFields.ToList().All(sf => sf.InformationItems.Count == 9);
+         SubFields.ToList().All(sf => sf.InformationItems.Count == ItemsPerSubField);
+
+      /// <summary>
+      /// Lists the numbers, counted from 1, of the subfields that do not have exactly nine items.
+      /// An empty list does not imply ProperShape, which also limits the number of subfields.
+      /// </summary>
+      public virtual List<int> MisshapenSubFieldNumbers()
+      {
+         return SubFields.ToList()
+            .Select((sf, index) => new { Number = index + 1, ItemCount = sf.InformationItems.Count })
+            .Where(entry => entry.ItemCount != ItemsPerSubField)
+            .Select(entry => entry.Number)
+            .ToList();
+      }
 
       public override void Test()
       {
@@ -66,7 +81,7 @@
          Results.Add(TraditionalCts.FieldLevelTester.SubFieldCountRange(this, 1, 600000));
          // Checks every subfield against a count of nine, passing item numbers 2 through 9; number
          // 1 is left out of the list.
-         TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, 9, new List<uint>
+         TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, ItemsPerSubField, new List<uint>
          {
             2, 3, 4, 5,
             6, 7, 8, 9
